The arena battle history always lists records by blue rating, highest first, and a player who wants to look at their lowest-rated fights has to scroll all the way to the end. Let the arena list be shown lowest rating first as well. It should be possible to choose the starting order on the component and to flip the order with a message while the list is open, without requesting the history again. After a flip the list starts from its top row, and the chosen order holds when another tab is loaded. The default stays highest first, and history types other than arena keep the order they have now.

The ordering of this list is decided in one spot inside Initialize. When _battleHistoryType is ABHT_ARENA, _historyList is sorted with a delegate that returns y.BlueRating.CompareTo( x.BlueRating ), which is a fixed descending order. No field feeds into that delegate, and the only moment it runs is while a tab is being loaded. So a container has no way to ask for the other end of the ratings, and nothing lets it reorder records that are already loaded.

The need has two halves: a direction that the comparison can read, and a way to apply it to the list already held. For the first I add a public bool, _lowestRatingFirst, next to the other inspector fields. Its default of false keeps the present order. The pvp scene setup adds this component and assigns its panel, empty message, comment label and detail window by name; none of those fields change, and since it sets no order, it goes on getting highest first.

For the second half I want a message, ToggleRatingOrder, because Initialize is already a private method taking one int and is sent by a container, so a button can drive the new one in the same manner. The alternative is to make the container set the bool and send Initialize again with the same tab. That would work, but it goes back to BattleHistoryManager for records the component already holds, and it makes the container remember the tab for no good reason. Adding a second parameter to Initialize is worse, since a SendMessage call carries only one value and every present sender would break.

Flipping needs the same two steps that loading performs after the null check: sort, then lay the rows out from the start. Rather than copy them, I move the sort into SortHistoryList and let the code from the _uiWrapContent check onwards become ShowFromTop. Initialize then calls both in the order it follows today. The layout statements themselves stay as they are; only the method they belong to changes, so the scroll range comment about indices running from -Count up to 0 still holds.

Take three arena records with blue ratings 1200, 1500 and 900. The present delegate gives 1500, 1200, 900 on every load. With the new lines and the default, the comparison is the very same expression, so the result is again 1500, 1200, 900. After one ToggleRatingOrder the delegate compares x with y instead and the list becomes 900, 1200, 1500, shown from 900. A second toggle brings back 1500, 1200, 900. I write the two comparisons out separately instead of negating one, so the default path is untouched.

Some cases need a decision. For any type other than arena the toggle returns before changing anything, because those lists are not sorted here and flipping a flag for them would mean nothing. If no list is loaded yet, the flag still flips and the next Initialize picks it up. With none or one record there is nothing to reorder, so the toggle stops after the flip; this also avoids touching the empty message when nothing has moved. Nothing resets the flag on a tab change, so the player's choice carries over.

Two limits remain. List.Sort is not stable, so records with equal ratings may not come out as an exact mirror after a flip; that uncertainty exists in the present sort too. The row numbers are probably positions in the list rather than ranks, in which case the lowest-rated record is numbered 1 after a flip. That seems right for a list position, but it is worth checking against what the row prefab displays.

A test should pin down that the default order for 1200, 1500, 900 is unchanged, that one toggle reverses it and two restore it, and that a toggle sent before the first load affects that load. It should also check that a non-arena list keeps its incoming order after a toggle, and that a tab loaded after a toggle comes up lowest first. The header comment also needs a mention of the new message, since it describes what containers can send.

@@ -2,7 +2,8 @@
  * Fills a wrapped scroll list of battle history rows from BattleHistoryManager. Awake pools
  * _maxGridItem row objects and registers OnInitializeItem with UIWrapContent, which assigns rows
  * as the list scrolls. Initialize is sent by a container with the chosen filter, loads and sorts
- * the records and resets the scroll range. The list also relays row events: opening the detail
+ * the records and resets the scroll range. ToggleRatingOrder is sent the same way and flips the
+ * rating order of an arena list. The list also relays row events: opening the detail
  * window and showing a player's info card.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject				_objectEmptyMessage;
 	public GameObject				_objectHistoryDetailInfoWindow;
 	public UILabel					_labelComent;
+	// Order of arena records by blue rating; ToggleRatingOrder flips it at run time.
+	public bool						_lowestRatingFirst = false;
 
 
 	private int				_selectTabType;
@@ -83,6 +86,44 @@
 
 #region [ EventMessage ]
 
+	/// <summary>
+	/// Flips the rating order of an arena list and shows the loaded records again from the top.
+	/// The order is kept for later Initialize calls. Other history types are not affected.
+	/// </summary>
+	private void ToggleRatingOrder()
+	{
+		if( ArenaBattleHistoryType.ABHT_ARENA != _battleHistoryType )
+		{
+			return;
+		}
+
+		_lowestRatingFirst = !_lowestRatingFirst;
+
+		// With fewer than two records there is nothing to reorder.
+		if( null == _historyList || _historyList.Count < 2 )
+		{
+			return;
+		}
+
+		SortHistoryList();
+		ShowFromTop();
+	}
+
+	private void SortHistoryList()
+	{
+		// Only arena records are ordered here, by blue rating.
+		if( ArenaBattleHistoryType.ABHT_ARENA == _battleHistoryType )
+		{
+			_historyList.Sort
+			(
+				delegate( ArenaBattleHistoryBasic x, ArenaBattleHistoryBasic y )
+				{
+					return _lowestRatingFirst ? x.BlueRating.CompareTo( y.BlueRating ) : y.BlueRating.CompareTo( x.BlueRating );
+				}
+			);
+		}
+	}
+
 	private void Initialize( int _tabType )
 	{
 		_selectTabType = _tabType;
@@ -106,18 +147,13 @@
 			return;
 		}
 
-		if( ArenaBattleHistoryType.ABHT_ARENA == _battleHistoryType )
-		{
-			// Arena records are ordered by blue rating, highest first.
-			_historyList.Sort
-			(
-				delegate( ArenaBattleHistoryBasic x, ArenaBattleHistoryBasic y )
-				{
-					return y.BlueRating.CompareTo( x.BlueRating );
-				}
-			);
-		}
-	
+		SortHistoryList();
+		ShowFromTop();
+	}
+
+	// Lays the loaded records out again, starting at the first one.
+	private void ShowFromTop()
+	{
 		if( null != _uiWrapContent )
 		{
 			// The scroll range runs from -Count up to 0, so real indices are zero or negative and
